When several language folders are installed beside the editor, the language it picks ignores the user's UI language: the first folder in the fixed culture list that holds the imperial template wins, so a French user with Czech and French installed gets Czech. Please make the installed language follow the UI culture, from exact match through related cultures, falling back to today's list order only when nothing related is installed. The metric template is also assumed to sit in that same folder. If it is missing there, use the closest language folder that has it.

The InstalledCulture getter decides the language today. It walks CultureNames from the start, checks whether the folder under WorkingDirectory contains the imperial template, and stops at the first hit. Nothing in that loop looks at the user's UI culture. The list begins with "cs", "cs-CZ", "de", "de-DE", so the answer depends on how the array happens to be written rather than on who is running the editor.

With a single language installed that is harmless, because only one folder can match. With two it is wrong for most users. Take folders "cs" and "fr", both holding the imperial template, and a UI culture of fr-FR. The present loop tests "cs" first, finds the template and returns "cs". The application startup code builds a CultureInfo from InstalledCulture, so the wrong pick probably reaches the whole interface and not only the template files.

The second weakness is in TemplateMetricCatalog. It joins the metric file name onto InstalledLanguagePath without checking that the file is there, while the language itself was chosen only by the imperial template. If "de" holds the imperial file and "de-DE" holds the metric one, the property returns a path under "de" that does not exist. The main window passes this path to File.Copy when it creates a catalog, and that call throws on a missing source.

Both problems need the same thing: an ordering of the known cultures by how close they are to the user, and a search through that ordering for a given file. I therefore want one ranking and one lookup that takes the template file name. InstalledCulture asks the lookup for the imperial template, and TemplateMetricCatalog uses it only when the chosen folder lacks the metric file.

The simplest alternative is to test the UI culture's own name before running the old loop. That covers fr-FR with an "fr-FR" folder, but it misses fr-FR with only "fr" installed, and it misses de-AT with only "de-DE" installed. Comparing just the two-letter language code would catch those, but it treats both written forms of Chinese as equal. Following CultureInfo.Parent handles all of these, because the framework already knows which cultures belong together.

The ranking takes the UI culture and then each of its parents, stopping before the invariant culture. At each step it collects the names from CultureNames that are that culture or descend from it, nearest first, and skips names already placed. Whatever remains is appended in list order. For fr-FR with "cs" and "fr" installed, the ranking starts "fr-FR", "fr"; the first folder has no template, the second does, and the result is "fr" where it is "cs" today.

For de-AT with "cs" and "de-DE" installed, the first step finds nothing, since no listed name is de-AT or a child of it. The next step is "de", which brings in "de" and then "de-DE". The "de" folder has no template, so the answer is "de-DE" instead of "cs". Sorting by depth matters here: a neutral folder is an exact match for that step, while a regional one is a step further away.

One result changes even within a single language, and I accept that. When both "de" and "de-DE" hold the template and the UI culture is de-DE, today's loop returns "de" because it stands earlier in the list. The new order returns "de-DE", because an exact match should beat its neutral parent. A user whose UI culture is plain "de" still gets "de".

When nothing related is installed, I keep the old list order as the last resort. Putting English ahead of the others for unrelated users would be defensible, but it is a product decision that this need does not require. The invariant culture behaves the same way: its name is empty, its chain is empty, and the ranking is simply CultureNames as written. If no folder holds the template at all, InstalledCulture is still an empty string, which the comment on the cached field already describes.

The ranking is computed once and stored beside the other cached paths. This is more than a saving: startup code may well switch the UI culture to the installed one, and a later lookup for the metric template should still rank by the culture that was current when the ranking was first needed. As with the other lazy properties here, there is no locking, and I see no reason to introduce any just for this field.

Building a CultureInfo for each listed name adds one new way to fail, because a name unknown to the operating system throws. The present loop only compares folder names and never meets this. I catch ArgumentException, which also covers the more specific culture exception, log it through LogErrorTrace, and return whatever part of the chain was found. A listed name with an empty chain counts as unrelated and stays in its place at the end, so its folder can still be found.

For the metric template, the chosen language folder keeps priority whenever the file exists there, so an ordinary installation gets exactly the path it gets today. Only when the file is missing does the lookup run. In the "de" and "de-DE" example the result becomes the path under "de-DE". The substitute may come from an unrelated language if that is the only one with the file, which is the same compromise the imperial search already makes. If no listed folder has it, the original path is returned unchanged, so that failure looks the same as before.

Some comments need to change along with the code. The remark that the first match in CultureNames order wins is no longer true and goes away with the loop. The description of CultureNames should say that its order now only breaks ties and orders unrelated names, since someone extending the list would otherwise assume that position means priority. The overview at the top should mention the dependence on the UI culture, because it already explains how these properties rest on one another.

Tests should pin the fr-FR and de-AT cases, the case where both German folders exist, an unrelated UI culture that falls back to list order, and the metric file present only in a sibling folder. They should also check that the metric path stays in the chosen folder whenever the file is there, and that an installation without any template still yields an empty culture. Because the results are cached in static fields, each case needs a fresh process or application domain, with the UI culture set before the first read and the folders laid out beside the assembly.

@@ -5,7 +5,9 @@
  * unpacking zip content, routing Ctrl+C/Ctrl+V to a copy-paste handler, and reading string
  * resources from assemblies loaded on demand. The path properties compute lazily and depend on one
  * another: template paths need InstalledLanguagePath, which needs InstalledCulture, and all three
- * rest on WorkingDirectory. The static path fields below are filled at type initialization, so the
+ * rest on WorkingDirectory. InstalledCulture also follows the UI culture of the thread that first
+ * asks for it, through a ranking of CultureNames that is computed only once.
+ * The static path fields below are filled at type initialization, so the
  * first use of any member of the class already resolves the configuration folder and creates the
  * local application data folders through ConfigPath.
  */
@@ -44,6 +46,12 @@
         /// </summary>
         private static string installedCulture;
         /// <summary>
+        /// CultureNames reordered by closeness to the UI culture; null means not yet computed. It
+        /// is kept so that a later change of the UI culture does not alter the order between two
+        /// template lookups.
+        /// </summary>
+        private static List<string> rankedCultures;
+        /// <summary>
         /// Cache of assemblies loaded by GetAssembly, keyed by the name passed in, so each file is
         /// loaded at most once per process.
         /// </summary>
@@ -67,7 +75,9 @@
         public static readonly string AboutFilePath = "Autodesk.Aec.Content.CatalogEditor.Config.CatalogEditorAbout.rtf";
 
         /// <summary>
-        /// Culture names for Catalog Builder(Catalog Editor).
+        /// Culture names for Catalog Builder(Catalog Editor). The folders with these names are
+        /// searched for the template catalogs. The order matters only between names equally close
+        /// to the UI culture and among names unrelated to it.
         /// </summary>
         public static readonly string[] CultureNames = new string[] { "cs", "cs-CZ", "de", "de-DE", "es", "es-ES", 
                                                                "fr", "fr-FR", "hu", "hu-HU", "it", "it-IT", 
@@ -105,9 +115,21 @@
             {
                 if (string.IsNullOrEmpty(templateMetricCatalog))
                 {
-                    // Built the same way as the imperial template, from the same language folder;
-                    // the folder is chosen only by where the imperial template exists.
-                    templateMetricCatalog = Path.Combine(WorkingDirectory, InstalledLanguagePath, ConstStringDefinition.TEMPLATE_METRIC_CATALOG);
+                    // Built the same way as the imperial template, from the same language folder
+                    // whenever the metric template exists there.
+                    string metricCatalog = Path.Combine(WorkingDirectory, InstalledLanguagePath, ConstStringDefinition.TEMPLATE_METRIC_CATALOG);
+                    if (!File.Exists(metricCatalog))
+                    {
+                        // The language folder is chosen only by where the imperial template
+                        // exists, so the metric one may have to come from the next closest
+                        // language. If no folder has it, the path above is kept.
+                        string culture = FindCultureWithTemplate(ConstStringDefinition.TEMPLATE_METRIC_CATALOG);
+                        if (!string.IsNullOrEmpty(culture))
+                        {
+                            metricCatalog = Path.Combine(WorkingDirectory, culture, ConstStringDefinition.TEMPLATE_METRIC_CATALOG);
+                        }
+                    }
+                    templateMetricCatalog = metricCatalog;
                 }
                 return templateMetricCatalog;
             }
@@ -129,30 +151,107 @@
                 return installedLanguagePath;
             }
         }
+        /// <summary>
+        /// Name of the installed language folder closest to the UI culture, or an empty string
+        /// when no folder named in CultureNames holds the imperial template.
+        /// </summary>
         public static string InstalledCulture
         {
             get
             {
                 if (installedCulture == null)
                 {
-                    installedCulture = string.Empty;
-                    // First match in CultureNames order wins, so a neutral name such as "cs" is
-                    // preferred over "cs-CZ" when both folders hold the imperial template.
-                    foreach (string culture in CultureNames)
-                    {
-                        string path = Path.Combine(WorkingDirectory, culture);
-                        // A culture counts as installed only if its folder contains the imperial
-                        // template file.
-                        if (File.Exists(Path.Combine(path, ConstStringDefinition.TEMPLATE_IMPERIAL_CATALOG)))
-                        {
-                            installedCulture = culture;
-                            break;
-                        }
-                    }
+                    // A culture counts as installed only if its folder contains the imperial
+                    // template file.
+                    installedCulture = FindCultureWithTemplate(ConstStringDefinition.TEMPLATE_IMPERIAL_CATALOG);
                 }
                 return installedCulture;
             }
         }
+        /// <summary>
+        /// Returns the culture closest to the UI culture whose folder holds the given template
+        /// file, or an empty string when none of the folders holds it.
+        /// </summary>
+        private static string FindCultureWithTemplate(string templateFile)
+        {
+            foreach (string culture in GetRankedCultures())
+            {
+                if (File.Exists(Path.Combine(WorkingDirectory, culture, templateFile)))
+                {
+                    return culture;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Orders CultureNames by closeness to the UI culture, e.g. "de-AT" gives "de", "de-DE" and
+        /// then all other names in their original order.
+        /// </summary>
+        private static List<string> GetRankedCultures()
+        {
+            if (rankedCultures == null)
+            {
+                Dictionary<string, List<string>> chains = CultureNames.ToDictionary(
+                    culture => culture, culture => GetCultureChain(culture));
+                List<string> ranked = new List<string>();
+
+                // Going up from the UI culture one parent at a time keeps closer relatives first,
+                // so "zh-TW" reaches the names under "zh-Hant" before those under "zh-Hans".
+                foreach (string uiName in GetCultureChain(CultureInfo.CurrentUICulture.Name))
+                {
+                    string ancestor = uiName;
+                    // OrderBy is stable, so names at the same depth stay in CultureNames order.
+                    List<string> related = CultureNames
+                        .Where(culture => !ranked.Contains(culture) && GetDepthBelow(chains[culture], ancestor) >= 0)
+                        .OrderBy(culture => GetDepthBelow(chains[culture], ancestor))
+                        .ToList();
+                    ranked.AddRange(related);
+                }
+
+                // Unrelated names remain usable as a last resort.
+                List<string> unrelated = CultureNames.Where(culture => !ranked.Contains(culture)).ToList();
+                ranked.AddRange(unrelated);
+                rankedCultures = ranked;
+            }
+            return rankedCultures;
+        }
+
+        /// <summary>
+        /// Number of steps from the first culture of the chain up to ancestor: 0 for the culture
+        /// itself, -1 when ancestor is not in the chain.
+        /// </summary>
+        private static int GetDepthBelow(List<string> chain, string ancestor)
+        {
+            return chain.FindIndex(name => string.Equals(name, ancestor, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the culture name followed by the names of its parents, without the invariant
+        /// culture, e.g. "de-DE" gives "de-DE" and "de".
+        /// </summary>
+        private static List<string> GetCultureChain(string cultureName)
+        {
+            List<string> chain = new List<string>();
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
+                // The invariant culture ends every chain and has an empty name.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    chain.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // A name unknown to the operating system only loses its relatives; its folder is
+                // still searched among the unrelated names.
+                LogErrorTrace(ex.Message);
+            }
+            return chain;
+        }
+
         public static string XmlConfigFileDirectory
         {
             get
